The level report that `show` prints gives each trigger tile only a two-letter code. It never says what a trigger is wired to. Reading the board alone, there is no way to tell that the toggle trigger moves the wall and toggles the bridge, or that the bridge also waits on the click trigger. The report also does not say which teleporter leads to which, or whether each one is switched on.

The report should list every trigger's wiring and every teleporter's link, in a fixed board order. That way a puzzle's logic can be checked from the text without opening the scene.

Describe prints a grid of two-letter codes for rows 14 down to 9, a legend, one line per character, one line per wall, and a combined line of colours and bridge marks. It finishes with the camera centre and the shown tabs. For triggers, Code gives only "Ck", "Tg" or "On", and for teleporters only "TP" or "tp". Those codes answer "what is this tile and is it on". They do not answer "what does it do when it fires", and on this board that is the interesting part: every trigger has one or two targets, and one of them names another trigger it depends on.

The wiring is already sitting in the components the report can reach. Each trigger tile holds a TriggerManager with triggeredBy and triggerOnce. Its Trigger components each carry a target GameObject, a functionName and, for the bridge's trigger, a requiredTriggers array of TriggerManager. TeleporterTile has linkedTo and isEnabled. So the report can read the wiring straight off the scene. Nothing has to be remembered from Board.Build, and the output stays honest if the scene changes at runtime.

I want one line per TriggerManager. Each line starts with its tile name, then a plain word for how it is set off ("click", "step on", "step off"), then "once" or "repeats". After that come its Trigger components in component order, each as the function name, an arrow, and the target's name with its tile in brackets. A Trigger with required triggers appends "needing" and the tiles of those managers. For teleporters, one "Teleporters:" line lists each one's tile, the tile it links to (or "unlinked"), and "on" or "off".

Order matters here. The existing colours and marks line follows whatever order FindObjectsOfType returns, which Unity does not promise. For a line per trigger that would make the report hard to compare between runs. I add a small TopFirst helper that sorts components by their parent tile's row descending, then by column. That matches the way the grid rows above are printed. I use it only for the new lines. Re-sorting the colours or walls would change output nobody asked to change.

To look up the parent tile I factor out TileOf from TileName, which already does GetComponentInParent<Tile>(). TileName keeps its exact behaviour. Like TileName, TopFirst assumes every trigger manager and teleporter sits under a Tile, which holds for everything Board builds.

The target of a Trigger is a plain GameObject and may be null if the level was wired carelessly, or destroyed. Unity's overloaded null comparison on GameObject covers the destroyed case. The target may also live outside any tile. So Target prints "nothing" for a missing target and drops the bracketed tile when GetComponentInParent finds none. Required triggers get the same null care: a null entry prints "nothing" rather than throwing inside string.Join. A manager with no Trigger components prints ", no targets" so an empty line does not look truncated.

For the trigger kind I write a small Kind helper next to Code, since Code already branches on triggeredBy. It maps OnClickOrTouch, OnTriggerEnter and OnTriggerExit to readable words and falls back to the enum's ToString for any other value. That fallback keeps the helper correct if TriggerType probably gains members later. I deliberately do not call IsToggleTrigger here. The line already says "step off, repeats", which shows the toggle nature directly, and the grid still prints "Tg" as before.

For the board Build makes, the new lines come out like this. The toggle trigger at row 12 column 6 is first because it is the highest: "Trigger on Row 12 Column 6: step off, repeats; MoveUp -> Wall (Row 13 Column 2); ToggleState -> Bridge (Row 13 Column 7) needing Row 10 Column 6". The step trigger follows: "Trigger on Row 11 Column 7: step on, once; ToggleUpDownState -> Wall (Row 13 Column 2); Enable -> Teleporter A (Row 12 Column 4)". The click trigger comes last: "Trigger on Row 10 Column 6: click, once; DisableTrap -> Grill Trap (Row 10 Column 7)". Today none of these lines exist; the same board yields only "Tg", "On" and "Ck" in the grid.

The teleporter line before the step trigger fires reads "Teleporters: Row 14 Column 3 to Row 12 Column 4 off, Row 12 Column 4 to Row 14 Column 3 off". Both directions print. That is slightly redundant for a symmetric pair, but it catches a one-sided link, which is exactly the mistake worth spotting. The line is only printed when at least one teleporter is found, so a level without teleporters gets no empty line.

The new lines go right after the colours and marks line and before the camera line. Everything printed before and after stays in its place and wording. Describe keeps its parameterless signature, because LevelScene assigns it as a method group to PlayerHost.ShowExtra. Outside a level it still returns the empty string early, before any of the new code runs. FindObjectsOfType skips inactive objects, so a trigger whose tile has been switched off would not be listed. That is the same rule the walls and colours already follow. I update the file's header comment and the BoardReport summary so they mention the wiring and links.

A test should build the board and call Describe. It should check the three trigger lines and the teleporter line above verbatim, including their order. After the step trigger fires, the teleporter line should show "on" for both. It should also cover a Trigger whose target is destroyed, which must print "nothing" instead of throwing. Finally, it should check that a level without teleporters prints no "Teleporters:" line.

@@ -5,8 +5,8 @@
  * Build creates the Grid and one Tile per cell, then places each cell's content and links
  * triggers, trap, teleporters, bridge and wall to one another. BoardReport.Describe reads
  * Grid.instance, GameManager.characters and the scene's objects to print a two-letter code per
- * tile for the upper rows, plus the characters, walls, colours, marks, camera centre and shown
- * tabs.
+ * tile for the upper rows, plus the characters, walls, colours, marks, trigger wiring, teleporter
+ * links, camera centre and shown tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -358,7 +358,10 @@
     }
 }
 
-/// <summary>What `show` adds in a level: the board, the characters, the camera and the tabs.</summary>
+/// <summary>
+/// What `show` adds in a level: the board, the characters, the trigger wiring and teleporter links,
+/// the camera and the tabs.
+/// </summary>
 static class BoardReport {
     public static string Describe() {
         var g = Grid.instance;
@@ -396,6 +399,13 @@
         // Colours are matched exactly, so any other colour prints as its ToString value.
         sb.AppendLine("Colours: " + string.Join(", ", Object.FindObjectsOfType<ColourCoder>().Select(c => TileName(c) + " " + ColourName(c.lastColour)))
             + "; marks: " + string.Join(", ", Object.FindObjectsOfType<MarkRequiredTriggers>().Select(Marks)));
+        // One line per trigger, top row first as the board prints, so the order does not depend on
+        // how the scene lists its objects.
+        foreach (var manager in TopFirst(Object.FindObjectsOfType<TriggerManager>()))
+            sb.AppendLine(TriggerLine(manager));
+        // Each teleporter with the one it leads to; a level without teleporters prints no line.
+        var links = TopFirst(Object.FindObjectsOfType<TeleporterTile>()).Select(TeleporterLink).ToArray();
+        if (links.Length > 0) sb.AppendLine("Teleporters: " + string.Join(", ", links));
         var cam = Camera.main;
         if (cam != null) {
             Vector3 f = cam.transform.rotation * Vector3.forward;
@@ -419,7 +429,13 @@
         return sb.ToString();
     }
 
-    static string TileName(Component c) => c.GetComponentInParent<Tile>().name;
+    static Tile TileOf(Component c) => c.GetComponentInParent<Tile>();
+
+    static string TileName(Component c) => TileOf(c).name;
+
+    /// <summary>Components in board order: top row first, then left to right, as the rows print.</summary>
+    static IEnumerable<T> TopFirst<T>(IEnumerable<T> items) where T : Component =>
+        items.OrderByDescending(i => TileOf(i).row).ThenBy(i => TileOf(i).column);
 
     static string ColourName(Color c) =>
         c == Color.red ? "red" : c == Color.green ? "green" : c == Color.blue ? "blue" : c == Color.white ? "white" : c.ToString();
@@ -434,6 +450,35 @@
         }
         return TileName(m) + " " + lit + "/" + m.numTriggers;
     }
+
+    /// <summary>
+    /// A trigger's tile, how it is set off and whether only once, then each Trigger component in
+    /// component order: the function it calls, its target and the triggers it also needs.
+    /// </summary>
+    static string TriggerLine(TriggerManager manager) {
+        var sb = new StringBuilder("Trigger on " + TileName(manager) + ": " + Kind(manager)
+            + (manager.triggerOnce ? ", once" : ", repeats"));
+        var triggers = manager.GetComponents<Trigger>();
+        if (triggers.Length == 0) sb.Append(", no targets");
+        foreach (var t in triggers) {
+            sb.Append("; ").Append(t.functionName).Append(" -> ").Append(Target(t.target));
+            if (t.requiredTriggers != null && t.requiredTriggers.Length > 0)
+                sb.Append(" needing ").Append(string.Join(" and ",
+                    t.requiredTriggers.Select(r => r == null ? "nothing" : TileName(r))));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>A target's name and, when it sits under a tile, that tile; a missing target prints nothing.</summary>
+    static string Target(GameObject target) {
+        if (target == null) return "nothing";
+        var tile = target.GetComponentInParent<Tile>();
+        return target.name + (tile != null ? " (" + tile.name + ")" : "");
+    }
+
+    static string TeleporterLink(TeleporterTile tp) =>
+        TileName(tp) + (tp.linkedTo != null ? " to " + TileName(tp.linkedTo) : " unlinked")
+        + (tp.isEnabled ? " on" : " off");
 
     static string NearestTile(Grid g, Vector3 p) {
         // Takes the tile at (0, 0) to be at the world origin: p (10.3, 45) gives c = round(2.575)
@@ -469,4 +514,11 @@
         // Any other content, such as plain floor, prints Fl.
         return "Fl";
     }
+
+    /// <summary>How a trigger is set off, in words; any other type prints its enum name.</summary>
+    static string Kind(TriggerManager manager) =>
+        manager.triggeredBy == TriggerManager.TriggerType.OnClickOrTouch ? "click"
+        : manager.triggeredBy == TriggerManager.TriggerType.OnTriggerEnter ? "step on"
+        : manager.triggeredBy == TriggerManager.TriggerType.OnTriggerExit ? "step off"
+        : manager.triggeredBy.ToString();
 }
